The thru update assumes a lossless thru. Everywhere it removes the thru, it uses only a pure delay, a unit-magnitude phasor built from the thru length. A real thru with measurable insertion loss is therefore left inside the transmission tracking and the port load match. Every corrected transmission then reads low by the thru's loss.

Users need a way to give the thru's loss in dB per unit of thru length. The quad, fixed-row, one-path and full two-port thru updates should remove that loss along with the delay. A value of zero must give exactly today's results.

Each thru update in this partial class builds the thru correction the same way. It takes a phase vector `gdly = TwoPidC * length * FreqAdj` and pairs it with a zero real part. It then takes `NMathFunctions.Exp` of that, which gives e^{jθ} at every point. The one-path and full two-port updates build `Sper2` by doubling `gdly` in place, and `Sperneg` by negating it. Because every factor has a real part of zero, every factor has magnitude one. The code models the thru as a lossless delay line and nothing else.

This matters in three places. First, the transmission tracking is `Sper * m21 * (1 - OCX[1]·OCX[4]·Sperneg)`. Second, the load match is `Sper2 * a/(OCX[2] + OCX[1]·a)`. Third, the two TRANSFREQ variants use `scale * m21` directly. In all of them, a thru with real insertion loss leaves that loss in the result.

The numbers make this concrete. A thru that loses 1 dB shows |m21| ≈ 0.891 even with perfect hardware. Today the tracking comes out at 0.891 instead of 1, so every later transmission measurement is corrected high by 1 dB. The port-1 load match is wrong in the same way. The reflection seen through the thru has made a round trip through it and is attenuated by 2 dB. `Sper2` only rotates it back, so the stored match is about 0.794 times its true magnitude.

The quad path already has one escape hatch, `GetCalStandardModelComplexThru(strPort)`. It divides by a full complex model when one exists. That path is not what I want here. It needs a stored model per port, it exists only in the quad method, and the one-path and two-port updates would need a different derivation to use it. A loss term fits the delay model the code already has. Users who describe their thru by a length usually know its loss in the same terms. I leave the complex-model branch exactly as it is, because there the model replaces delay and loss alike.

I add a property, `ThruLossDbPerLength`, in dB per unit of thru length, whatever unit `ThruLength` and `myThruLength` already use. A per-length figure has two benefits. The quad pairs, each with its own `myThruLength[thruport]`, get a loss that scales with their own length. A zero-length thru also gets zero loss automatically, so the existing note "with zero length and a zero load match, ET = m21" stays true.

I treat the loss as flat over frequency. I do not know the units of `FreqAdj` well enough to build a sqrt-frequency skin-effect model safely, and a flat figure is the common spec for a short thru. The property is backed by a field that defaults to 0.0. It rejects negative, NaN and infinite values, because a thru cannot add gain and a non-finite value would poison every point.

The mathematics falls out of the existing factors. A thru with loss L dB and phase θ has transmission 10^(-L/20)·e^{-jθ}. `Sper` is the inverse of that: 10^(L/20)·e^{jθ}. `Sper2` is its square: 10^(L/10)·e^{j2θ}. `Sperneg` is the round trip: 10^(-L/10)·e^{-j2θ}. All three are the same expression raised to the power 1, 2 and -2.

So I write one private helper, `ThruCorrection(length, power)`. It builds the phase as `power * TwoPidC * length * FreqAdj`. It builds a constant real part `power * loss * length * ln(10) / 20` with `new DoubleVector(NPoints, …)`, then returns `NMathFunctions.Exp` of the complex vector. This reuses the same vector constructors and `Exp` the file already calls. The only extra call is `System.Math.Log`, written fully qualified because the file has no `using System`.

The helper also removes the in-place doubling and negation of `gdly`. The old comment warns that the steps "must stay in this order". With independent calls for 1, 2 and -2, that ordering hazard is gone, so the comment goes too.

The two-port methods change little. In `Perform1P2PThruUpdate` and `Perform_12T_ThruUpdate`, the gdly block and the `gdly` local are replaced by three helper calls. The quad method replaces its `scale` construction with `ThruCorrection(myThruLength[thruport], 1.0)`. `PerformTransFreqThruUpdate` does the same with `ThruLength`. The `zero` and `one` locals stay; they are harmless.

Several comments become false and need fixing. The quad comment says the factor is a "unit phasor", which no longer holds once a loss is set. The 1P2P load-match comment says "rotated by e^{j2θ}", and the 12T comment spells out the tracking formula with bare phasors. The quad summary should also say that the loss applies only when there is no complex model.

With the loss left at zero, the results must be bit-identical, not merely close. The real part is then an all-zero vector, exactly as `zero` was before, so `Exp` receives the same inputs. The phase is `1.0 * TwoPidC * L * f`, `2.0 * TwoPidC * L * f` or `-2.0 * TwoPidC * L * f`. The old code computed `TwoPidC * L * f` and then multiplied by 2 and negated. Multiplying by 1 or 2 and flipping the sign are exact in floating point, so every element matches. Callers in `LrlAndQuadThruUpdate` pass `TransFreq_TU1`, `TransFreq_TU2`, `THRU` and `XPROBE`; they see no change unless they set the new property.

For an example with loss, take 0.5 dB per unit and a thru length of 2, so 1 dB in total. Say the reading is m21 = 0.891 at θ = 0 with zero load match. Today `OCX[3]` is 0.891; with the loss set it is 0.891 × 1.122 ≈ 1.0. The load-match factor becomes 1.259 instead of 1, and `Sperneg` becomes 0.794 instead of 1. In the quad TRANSFREQ path without a complex model, `OCX[ETyx]` scales by the same 1.122. With a complex model it is unchanged.

Tests should cover four things. First, a zero loss gives exactly today's `OCX` rows 3, 4, 9 and 10 and the quad ET rows. Second, a known loss scales the tracking by 10^(L·len/20) and the load match by 10^(L·len/10). Third, a zero length cancels any loss. Fourth, negative or non-finite values throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -8,27 +8,61 @@
 {
     partial class CalLRX4 : BaseCal
     {
+        // Thru loss in dB per unit of thru length; zero keeps the lossless, delay-only thru.
+        private double thruLossDbPerLength = 0.0;
+
+        /// <summary>
+        /// Insertion loss of the thru standard in dB per unit of thru length (the unit of
+        /// ThruLength and myThruLength). The loss is taken as flat over frequency and is removed
+        /// from the transmission tracking and load match along with the delay. Zero, the default,
+        /// gives the lossless thru. Negative or non-finite values are rejected.
+        /// </summary>
+        public double ThruLossDbPerLength
+        {
+            get { return thruLossDbPerLength; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "Thru loss must be a finite, non-negative number of dB per unit length.");
+                thruLossDbPerLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Inverse thru transmission raised to <paramref name="power"/> for a thru of the given
+        /// length: 10^(power·loss/20)·e^{j·power·θ}, with θ = TwoPidC·length·FreqAdj and
+        /// loss = ThruLossDbPerLength·length. Power 1 gives the tracking factor, 2 the load match
+        /// factor and -2 the round trip through the thru.
+        /// </summary>
+        private DoubleComplexVector ThruCorrection(double length, double power)
+        {
+            DoubleVector phase = power * TwoPidC * length * FreqAdj;
+            double lnGain = power * thruLossDbPerLength * length * System.Math.Log(10.0) / 20.0;
+            DoubleVector logMag = new DoubleVector(NPoints, lnGain);
+            DoubleComplexVector factor = new DoubleComplexVector(logMag, phase);
+            return NMathFunctions.Exp(factor);
+        }
+
         /// <summary>
         /// Quad transmission tracking for the pair from getThrus(0). TRANSFREQ sets ETyx from Tyx;
-        /// any other model sets ETxy from Txy.
+        /// any other model sets ETxy from Txy. Without a complex thru model the reading is
+        /// corrected for the pair's delay and for ThruLossDbPerLength over its length.
         /// </summary>
         public void PerformTransFreqQuadThruUpdate(MTEnum.CalType myModel)
         { // quad only
             DoubleVector zero = new DoubleVector(NPoints, 0);
             DoubleVector one = new DoubleVector(NPoints, 1);
-            DoubleVector gdly = new DoubleVector(NPoints);
             DoubleComplexVector gdlycmplx = new DoubleComplexVector(NPoints);
             //
             // if thru known, use that thru length with quad for these guys.
             //
             AC_MiddleTierPublic.MTEnum.CalPort thruport = getThrus(0);
             init_Quad(thruport);
-            // Uses this pair's own entry in myThruLength, not ThruLength. Exp of (0, gdly) gives
-            // unit phasors e^{jθ}.
-            gdly = TwoPidC * myThruLength[thruport] * FreqAdj;
-            DoubleComplexVector scale = new DoubleComplexVector(zero, gdly);
-            scale = NMathFunctions.Exp(scale);
-            // A complex thru model replaces the delay factor: tracking = reading / model.
+            // Uses this pair's own entry in myThruLength, not ThruLength. scale is the inverse of
+            // the thru transmission, e^{jθ} raised by the pair's loss; a unit phasor when
+            // ThruLossDbPerLength is zero.
+            DoubleComplexVector scale = ThruCorrection(myThruLength[thruport], 1.0);
+            // A complex thru model replaces the delay and loss factor: tracking = reading / model.
             bool bDoCalStandardModel = GetCalStandardModelComplexThru(strPort);
             if (myModel == MTEnum.CalType.TRANSFREQ)
             {
@@ -71,11 +105,8 @@
         { // lrx4 only
             DoubleVector zero = new DoubleVector(NPoints, 0);
             DoubleVector one = new DoubleVector(NPoints, 1);
-            DoubleVector gdly = new DoubleVector(NPoints);
             DoubleComplexVector gdlycmplx = new DoubleComplexVector(NPoints);
-            gdly = TwoPidC * ThruLength * FreqAdj;
-            DoubleComplexVector scale = new DoubleComplexVector(zero, gdly);
-            scale = NMathFunctions.Exp(scale);
+            DoubleComplexVector scale = ThruCorrection(ThruLength, 1.0);
             if (myModel == MTEnum.CalType.TRANSFREQ)
             {
                 gdlycmplx = scale * (DoubleComplexVector)sData[T21];
@@ -99,26 +130,21 @@
             DoubleComplexVector A = new DoubleComplexVector(NPoints);
             DoubleComplexVector Acalc = new DoubleComplexVector(NPoints);
             DoubleComplexVector Tcalc = new DoubleComplexVector(NPoints);
-            DoubleVector gdly = new DoubleVector(NPoints);
-            //
-            gdly = TwoPidC * ThruLength * FreqAdj;
-            // Sper is e^{jθ}, Sper2 is e^{j2θ} and Sperneg is e^{-j2θ}. gdly is doubled, then
-            // negated in place, so these steps must stay in this order.
-            DoubleComplexVector Sper = new DoubleComplexVector(zero, gdly);
-            Sper = NMathFunctions.Exp(Sper);
-            gdly = 2.0 * gdly;
-            DoubleComplexVector Sper2 = new DoubleComplexVector(zero, gdly);
-            Sper2 = NMathFunctions.Exp(Sper2);
-            gdly = -gdly;
-            DoubleComplexVector Sperneg = new DoubleComplexVector(zero, gdly);
-            Sperneg = NMathFunctions.Exp(Sperneg);
+            //
+            // Sper is the inverse thru transmission e^{jθ}, Sper2 its square e^{j2θ} and Sperneg
+            // the round trip e^{-j2θ}, each also scaled by ThruLossDbPerLength over ThruLength
+            // (unit magnitude when that loss is zero).
+            DoubleComplexVector Sper = ThruCorrection(ThruLength, 1.0);
+            DoubleComplexVector Sper2 = ThruCorrection(ThruLength, 2.0);
+            DoubleComplexVector Sperneg = ThruCorrection(ThruLength, -2.0);
             //
             // A
             //
             if (myModel == MTEnum.CalType.LRM)
             {
                 A = (DoubleComplexVector)(sData[T11] - OCX[0]);
-                // Load match = a/(OCX[2] + OCX[1]·a), with a = m11 - OCX[0], rotated by e^{j2θ}.
+                // Load match = a/(OCX[2] + OCX[1]·a), with a = m11 - OCX[0], rotated by e^{j2θ}
+                // and raised by twice the thru loss (Sper2).
                 Acalc = A / ((DoubleComplexVector)OCX[2] + (DoubleComplexVector)OCX[1] * A);
                 Tcalc = Sper2 * Acalc;
                 for (int i = 0; i < NPoints; i++)
@@ -157,17 +183,10 @@
             DoubleComplexVector A = new DoubleComplexVector(NPoints);
             DoubleComplexVector Acalc = new DoubleComplexVector(NPoints);
             DoubleComplexVector Tcalc = new DoubleComplexVector(NPoints);
-            DoubleVector gdly = new DoubleVector(NPoints);
-            //
-            gdly = TwoPidC * ThruLength * FreqAdj;
-            DoubleComplexVector Sper = new DoubleComplexVector(zero, gdly);
-            Sper = NMathFunctions.Exp(Sper);
-            gdly = 2.0 * gdly;
-            DoubleComplexVector Sper2 = new DoubleComplexVector(zero, gdly);
-            Sper2 = NMathFunctions.Exp(Sper2);
-            gdly = -gdly;
-            DoubleComplexVector Sperneg = new DoubleComplexVector(zero, gdly);
-            Sperneg = NMathFunctions.Exp(Sperneg);
+            //
+            DoubleComplexVector Sper = ThruCorrection(ThruLength, 1.0);
+            DoubleComplexVector Sper2 = ThruCorrection(ThruLength, 2.0);
+            DoubleComplexVector Sperneg = ThruCorrection(ThruLength, -2.0);
             //
             // port 2: A
             //
@@ -188,8 +207,9 @@
             // S21
             //
             A = (DoubleComplexVector)(OCX[1] * OCX[4]);
-            // Reads OCX[4] from the port-1 step: ET = e^{jθ}·m21·(1 - OCX[1]·OCX[4]·e^{-j2θ}).
-            // With zero length and a zero load match, ET = m21.
+            // Reads OCX[4] from the port-1 step: ET = Sper·m21·(1 - OCX[1]·OCX[4]·Sperneg), with
+            // Sper = e^{jθ} and Sperneg = e^{-j2θ} scaled by the thru loss. With zero length (so
+            // zero loss) and a zero load match, ET = m21.
             Tcalc = Sper * (DoubleComplexVector)sData[T21] * (1.0 - A * Sperneg);
             for (int i = 0; i < NPoints; i++)
                 OCX[3][i] = new FloatComplex(Tcalc[i].Real, Tcalc[i].Imag);
